The retail bill select call asks the procedure for its return value but throws it away, so a caller that reads bills cannot learn the status or id the procedure reports. The DataSet returned should also carry that value, complete and as text.

HandleBillRetail_Select_DAL binds @retval with AddWithValue and the string "0", and marks it as an output parameter. After A.Fill(ds) the method returns only the DataSet and never reads @retval. The inline comment says as much: the method returns just the filled DataSet. Whatever the procedure writes into @retval on a select branch is lost. The parameter also has no explicit Size. SqlClient therefore probably infers the size from the one-character value "0", which would cut any longer output even if someone did read it.

I want the value to travel with the result, and the return type must not change. The BLL wrapper returns this DataSet as it is, so a new return type or an out parameter would break that call. DataSet.ExtendedProperties is a standard property bag that survives being returned, and it is unaffected by the Dispose call in the finally block. I store the value there under the key "retval". I also give the parameter an explicit Size of 255. That is a fixed width instead of one inferred from the placeholder, so the text comes back whole. The parameter keeps its name, direction and initial value, so the procedure sees exactly what it sees today.

The value can only be read after Fill has finished, so the read goes immediately after A.Fill(ds) and before the connection closes. If the chosen branch never assigns @retval, Value is DBNull. I use Convert.ToString so that this case becomes an empty string rather than an invalid cast. A direct (string) cast would throw in exactly that case. The DataSet's tables are unchanged. The method's summary and the inline comment both need to describe the new property, because the old comment would now be false.

For example, if a branch sets @retval to '57', the returned DataSet today has no trace of it. With the change, ds.ExtendedProperties["retval"] is "57". If a branch leaves it unset, the property is "". A test should pin down three things: both of these cases, that an output longer than one character comes back whole, and that the DataSet's tables match today's.

@@ -701,7 +701,9 @@
 
     /// <summary>
     /// Runs Handle_RetailBill with only the bill table, date, editID, action and branch taken from
-    /// the caller; every other bill field is sent as an empty string or zero.
+    /// the caller; every other bill field is sent as an empty string or zero. The procedure's
+    /// @retval output is copied into the returned DataSet's ExtendedProperties under the key
+    /// "retval" as text, or an empty string when the procedure leaves it unset.
     /// </summary>
     public DataSet HandleBillRetail_Select_DAL(int flg, BEL objBELUserDetails)
     {
@@ -738,10 +740,15 @@
             A.SelectCommand.Parameters.AddWithValue("@paraflg", Convert.ToInt32(flg));
             A.SelectCommand.Parameters.AddWithValue("@branchid", objBELUserDetails.Branchid);
             A.SelectCommand.Parameters.AddWithValue("@retval", Convert.ToString(0)); 
-            // @retval is bound as an output parameter; this method returns just the filled
-            // DataSet.
+            // @retval is bound as an output parameter with an explicit 255-character size, so the
+            // text it carries back is not cut to the length of the '0' placeholder.
             A.SelectCommand.Parameters["@retval"].Direction = ParameterDirection.Output;
-            A.Fill(ds);
+            A.SelectCommand.Parameters["@retval"].Size = 255;
+            A.Fill(ds);
+            // Output values are readable only after Fill completes; Convert.ToString turns an
+            // unset DBNull into an empty string. The value travels with the DataSet so callers
+            // can read it without a second call.
+            ds.ExtendedProperties["retval"] = Convert.ToString(A.SelectCommand.Parameters["@retval"].Value);
             CN.Close();
             return ds;
         }
